The print window takes its document type, filter and order from its public members, but it only applies them while loading. If any of them is assigned while the window is open, it keeps the old title and old rows, so a user can print one document under another's name or a list the filter no longer describes.

An open window should follow these members. A new document type should change the title, or restore the window's own title if that type has no settings. A new filter or order should bring in matching rows, with a single read for assignments made together. Setting them before opening must work as it does now.

The window has three settings a caller can write at any time: DzType, SqlWhere and OrderField. Their setters only store into _DzType, _SqlWhere and _OrderField. What the user sees is produced elsewhere: PrintDz_Load copies the document type's Title into Text and calls GetDzData, which hands the filter and order to Service.GetPaged and puts the result in reportGrid. Nothing ties a later assignment to either step, so after loading the fields and the screen can disagree.

The rows at least have a manual way out, because GetDzData is public and a caller can run it after changing the filter. The title has none. Only PrintDz_Load writes it, and GetDzData does not touch it, so even a caller who reloads faithfully is left with new rows under the previous document's name. On a window meant for printing, that is the more misleading half.

Take a window opened with SqlWhere null and OrderField null. Loading calls GetPaged with "", "", 0 and int.MaxValue. If the caller then assigns SqlWhere = "Id = 5", today the field changes and the grid goes on showing every row. With the new setter, the old value counts as "" and the new one is "Id = 5", so a read is queued, and GetPaged is called with "Id = 5", "", 0 and int.MaxValue once the message loop gets to it.

For the title, suppose the window loads with a type whose Title is "A" and is then given one whose Title is "B". Today Text remains "A". With the change, the DzType setter sees a different value on a loaded window and calls ShowTitle, which looks up the settings for the new type and sets Text to "B".

The smallest alternative is to have GetDzData write the title as well. I decide against it for two reasons. A caller who only assigns a member would still see nothing happen, and a plain reload would start overwriting a title that somebody has set on the window by hand. The rows do not depend on the document type and the title does not depend on the filter, so each setter should refresh just the part it governs.

Reading straight from the SqlWhere and OrderField setters is the next obvious idea, but it is wasteful. Filter and order are naturally assigned as a pair, which would cost two full reads, the first with the new filter and the old order. It would also make a simple assignment throw whenever the service fails. So the setter posts the read through BeginInvoke and marks it with _ReadQueued; a second assignment finds the mark and posts nothing more. By the time ReadQueuedRows runs, both fields hold their final values.

Callers that already assign and then call GetDzData themselves should not pay twice. GetDzData therefore clears _ReadQueued before doing anything else, and ReadQueuedRows does nothing when the mark is gone. Clearing it at the very top matters: the method returns early when Service is null, and a mark left standing there would block every later queued read. It also means a read that throws does not stop the next assignment from trying again.

Assignments made before the window opens have to stay as cheap as they are. The main window creates this form with an object initializer for the DZ_CKWTSZM service, entity and key, so its members are probably set there, ahead of Load. The _IsLoaded flag is false at that point, so the setters only store, and PrintDz_Load does the one read as before. I set the flag before that first GetDzData call, so that if the initial read fails, a corrected filter can still trigger another one.

I also check IsHandleCreated before posting, because BeginInvoke needs a handle. If the window has been closed and its handle is gone, the assignment is just stored, which is what happens today. Should the same form be shown again and Load fire a second time, GetDzData runs from there with the current values and clears any mark left over from the earlier showing.

A document type without settings needs a decision. At present PrintDz_Load leaves Text alone when DzTypeEnum is null, which is right for a first opening. After a change from a type with Title "A" to one without settings, leaving Text alone would keep "A" on the wrong document. So the first Load remembers the existing text in _OwnTitle, and ShowTitle falls back to it. On a first opening that assigns the text the window already has, so nothing looks different.

The comparisons are there to avoid needless work. GetDzData turns both null and "" into string.Empty, so moving between those two cannot change the rows, and QueueRead treats them as equal. For the document type I use the static Equals, so assigning the same type again leaves the present title alone. The setters still store exactly what they are given, null included, so the getters return the same values as before.

Service is a public field, so there is no setter in which to notice its replacement. Turning it into a property would break anyone passing it by reference, and I see no need to risk that here. It keeps its current behaviour, and its comment now says when a replacement is picked up: at the next GetDzData call, or at the next change of filter or order. The file header and the accessor summary also describe the members as plain storage, so both need to mention the following.

A test should use a service that records its GetPaged arguments. Assigning everything before showing should give one read, at Load. Assigning SqlWhere and OrderField together on the open window and then pumping messages should give exactly one more, carrying both new values. Assigning and calling GetDzData directly should also add only one, even after pumping. Replacing a null filter with "" should add none. For the title, I would check the switch from "A" to "B", and the return to the original text for a type without settings.

@@ -1,9 +1,10 @@
 /*
  * Defines a generic Windows Forms window, derived from frmWinBase, that holds a service instance
  * of type T together with a document type, a filter string and an order field. Callers set these
- * through public members, which keep them in plain backing fields for the form's other methods to
- * read. On Load it reads the service's rows for the filter and order into the report, titled
- * after the document type; report parameters are read from the document type's settings.
+ * through public members, which keep them in backing fields for the form's other methods to read.
+ * On Load it reads the service's rows for the filter and order into the report, titled after the
+ * document type, and once loaded it follows later changes of those three members; report
+ * parameters are read from the document type's settings.
  */
 namespace CalvaNix
 {
@@ -27,7 +28,9 @@
     public class PrintDz<T, EntityId, EntityKey> : frmWinBase where T: ServiceBase<EntityId, EntityKey>, new() where EntityId: IEntityId<EntityKey>, new() where EntityKey: IEntityKey, new()
     {
         /// <summary>
-        /// Public field, so callers can assign or replace the service directly.
+        /// Public field, so callers can assign or replace the service directly. A service assigned
+        /// after the window has loaded is read at the next GetDzData call or change of filter or
+        /// order.
         /// </summary>
         public T Service;
         private IContainer components = null;
@@ -36,6 +39,11 @@
         private DzType _DzType;
         private string _OrderField;
         private string _SqlWhere;
+        // The title the window had before a document type named it.
+        private string _OwnTitle;
+        private bool _IsLoaded;
+        // A new filter or order is waiting for ReadQueuedRows.
+        private bool _ReadQueued;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrintDz()
@@ -55,16 +63,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrintDz_Load(object sender, EventArgs e)
         {
-            if (DzTypeEnum != null)
-            {
-                this.Text = DzTypeEnum.Title;
-            }
+            if (_OwnTitle == null)
+            {
+                _OwnTitle = this.Text;
+            }
+            ShowTitle();
+            _IsLoaded = true;
             GetDzData();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTitle()
+        {
+            DzTypeEnumAttribute settings = DzTypeEnum;
+            this.Text = settings != null ? settings.Title : _OwnTitle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueRead(string _Before, string _After)
+        {
+            // null and "" ask the service for the same rows.
+            bool sameRows = (_Before ?? string.Empty) == (_After ?? string.Empty);
+            if (sameRows || _ReadQueued || !_IsLoaded || !IsHandleCreated)
+            {
+                return;
+            }
+            // Posted, so that a filter and an order assigned together are read once.
+            _ReadQueued = true;
+            BeginInvoke(new MethodInvoker(ReadQueuedRows));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadQueuedRows()
+        {
+            // A direct GetDzData call may have read the rows already.
+            if (_ReadQueued)
+            {
+                GetDzData();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetDzData()
         {
+            _ReadQueued = false;
             if (Service == null)
             {
                 return;
@@ -135,10 +177,49 @@
 
         /// <summary>
         /// These accessors store and return values unchanged, with no validation, so null is kept
-        /// as given.
+        /// as given. Once the window has loaded, a new document type also changes the title, and a
+        /// new filter or order has the rows read again, once for assignments made together.
         /// </summary>
-        public DzType DzType { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DzType; } [MethodImpl(MethodImplOptions.NoInlining)] set { _DzType = value; } }
-        public string SqlWhere { [MethodImpl(MethodImplOptions.NoInlining)] get { return _SqlWhere; } [MethodImpl(MethodImplOptions.NoInlining)] set { _SqlWhere = value; } }
-        public string OrderField { [MethodImpl(MethodImplOptions.NoInlining)] get { return _OrderField; } [MethodImpl(MethodImplOptions.NoInlining)] set { _OrderField = value; } }
+        public DzType DzType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DzType; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool changed = !Equals(_DzType, value);
+                _DzType = value;
+                if (changed && _IsLoaded)
+                {
+                    ShowTitle();
+                }
+            }
+        }
+
+        public string SqlWhere
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _SqlWhere; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                string before = _SqlWhere;
+                _SqlWhere = value;
+                QueueRead(before, value);
+            }
+        }
+
+        public string OrderField
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _OrderField; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                string before = _OrderField;
+                _OrderField = value;
+                QueueRead(before, value);
+            }
+        }
     }
 }
